When reading a shop's payment settings fails midway, callers get a configuration with some settings from the database and the rest unset, which can make a payment method look enabled without its details. A failed read should yield only initial values, still without throwing.

GetConfigPayment copies the first row into a PaymentConfig one property at a time, and the catch after that copy is empty. When an exception interrupts the copying, the properties already assigned keep their database values, the later ones keep their initial values, and return result hands that mixture back. The summary even documents it: the object holds only the fields set before any exception. The caller has no sign that the read broke off.

That matters because payment settings belong together. Take a row whose first column holds 1 and whose second column has a value that cannot be converted. At present the caller receives 1 for the first setting and the initial value for everything from the second onward, which is neither what the shop has stored nor a clean default. With the result replaced in the catch, the same row gives a fresh PaymentConfig with every property at its initial value. If the query itself throws before anything is copied, both behaviours give initial values, so nothing changes there.

I considered letting the exception through, but the payment and client login code calls this method directly and probably relies on it never throwing, so I keep absorbing it. Filling a second object and handing it over at the end would also work, yet it means touching every assignment for the same outcome. Resetting in the catch covers a failure at any column, including ones added later. The never-null promise holds, since the replacement is a new object.

The cost is that a shop with one persistently bad column loses the settings that used to get through before it; I accept that, because a partial payment setup is the less safe answer. The header, the summary and the remark above the return all describe the old behaviour or an empty catch, so they need to follow. A test should make a later column fail and check that the earlier properties equal those of a new PaymentConfig, and that a good row still loads fully.

@@ -1,8 +1,9 @@
 /*
  * Reads one shop's payment settings from the database by shop number. It copies the first returned
  * row into a PaymentConfig, one property per column, with 0 or empty-string fallbacks passed to
- * HelperCommon.NullVal. Any exception is absorbed, and whatever has been filled so far is
- * returned.
+ * HelperCommon.NullVal. Any exception is absorbed. Settings read before it are then dropped, and
+ * a PaymentConfig with its initial values is returned, so the result is never half filled from a
+ * row.
  */
 using Dapper;
 using Microsoft.SqlServer.Server;
@@ -19,8 +20,9 @@
         #region 샵 설정
 
         /// <summary>
-        /// The result is never null. It keeps its initial values when there is no query text or no
-        /// row, and holds only the fields set before any exception.
+        /// The result is never null. It has its initial values when there is no query text, when
+        /// there is no row, and when any exception occurs, even if part of the row had already been
+        /// read.
         /// </summary>
         public PaymentConfig GetConfigPayment(int shopNo)
         {
@@ -84,9 +86,14 @@
                     }
                 }
             }
-            catch { }
-            // Reached on every path, including after an exception, because the empty catch does
-            // not rethrow.
+            catch
+            {
+                // A failure part-way through the row leaves some settings read and others not.
+                // Start over, so that callers never see such a mixture.
+                result = new PaymentConfig();
+            }
+            // Reached on every path, including after an exception, because the catch does not
+            // rethrow.
             return result;
         }
         #endregion
